The remote broker tests only ever fetch one employer's detail, by number. An employer search, which has to carry its criteria to the server and bring a result list back, is never made through the remote broker, through a registered caching proxy, or against a server that is not there. Criteria lost on the way would go unnoticed. We want all three situations to cover a search as well: a known employer is found by name, an unknown name finds nothing, and a search without a server fails with the same exception type as a detail call. The existing detail checks stay.

The remote checks here all rest on GetEmployerDetail. The direct remote check reads employer 2, the caching check reads employer 2 through the registered cache, and the call without a server asks for employer 1. Each passes a single int. A search passes a SearchCriteria object, which has to survive the trip as an object with its fields intact, and nothing in these places exercises that. If QueryDomain or Query arrived empty, every one of these checks would still pass.

The caching proxy makes the gap concrete. Its GetEmployerSummary throws NotImplementedException, so the caching check could not search even if it wanted to. The fix there is to let it do what its detail method does: ask the factory for the broker and pass the criteria on. Today cache.GetEmployerSummary with any criteria ends in NotImplementedException; with the forwarding in place it returns whatever the factory's inner broker answers. That also puts the recursion concern on a second method, because a factory that hands the cache back to itself would now loop on the search too. The other unimplemented members stay as they are, since no check here needs them.

For the search itself I want two assertions and not one. Finding employer 2 by name shows that rows come back, but a server that ignored the criteria and listed everybody would satisfy that as well. So I also search for a name that ends in a fresh Guid and expect TotalRecords to be 0. With the name of employer 2 the table must hold exactly one row whose EmployerID is 2; with the made-up name it must report no records. Dropped criteria would probably fail the second check, whether they led to a full list or to an error.

I take the name from the detail of employer 2 through the same broker, so the search does not repeat a seeded literal that someone would have to keep in step. I select on EmployerID = 2 in the result table and do not demand that the row come first or that TotalRecords be 1. Other employers whose names match the same query may exist in the store, and how loosely the server matches names is not this test's business.

The same two assertions serve the direct proxy and the cache, so they belong in one helper that takes the broker. The direct case gets its own test, which installs the remote factory and signs in first, as the caching test does. It also repeats the transparent proxy check, because a search answered by a local object would prove nothing about the criteria crossing over. The caching case adds one call to the helper before the cache is cleared, while the variable still refers to the registered instance.

For the missing server I prefer a theory with a bool to a second call inside the same callback. The first call throws, so a second one in the same try would never run, and two error slots would make the callback clumsier. Each theory case gets its own AppDomain and its own free port. The flag travels as domain data beside the port, which keeps the callback static and free of arguments. With search false the callback still calls GetEmployerDetail(1); with search true it calls GetEmployerSummary with an arbitrary name, and the domain's error value must be the full name of OperationException in both cases.

Two comments have to follow. The caching summary speaks of the detail check alone, and the one on the missing server says that only the port goes in. Both would be wrong once the search is there.

One thing should be confirmed when the tests run: that the summary table carries an EmployerID column when it comes from the server. I expect it does, since a search result is of little use without the key, and a missing column would make the selection throw instead of passing quietly.

@@ -57,10 +57,38 @@
         Assert.Equal("Prairie State Bank", broker.GetEmployerDetail(2).Data.Tables["EMPLOYER"].Rows[0]["EmployerName"]);
     }
 
+    [Fact]
+    public void SearchCriteriaReachTheServer()
+    {
+        BrokerFactory.SetInstance(RemoteBrokers.Factory);
+        Assert.True(Seed.SignIn().Success);
+        IEmployerBroker broker = BrokerFactory.GetEmployerBroker();
+        Assert.True(RemotingServices.IsTransparentProxy(broker));
+        AssertSearchHonoursCriteria(broker);
+    }
+
+    /// <summary>
+    /// Employer 2 must be found by the name its own detail gives. The unknown name must find
+    /// nothing, which fails if the criteria are lost on the way and the server lists everybody.
+    /// </summary>
+    static void AssertSearchHonoursCriteria(IEmployerBroker broker)
+    {
+        string name = (string)broker.GetEmployerDetail(2).Data.Tables["EMPLOYER"].Rows[0]["EmployerName"];
+        QueryServiceResponse found = broker.GetEmployerSummary(ByName(name));
+        Assert.Single(found.Data.Tables[0].Select("EmployerID = 2"));
+
+        string unknown = "No Such Employer " + Guid.NewGuid().ToString("N");
+        Assert.Equal(0, broker.GetEmployerSummary(ByName(unknown)).TotalRecords);
+    }
+
+    static SearchCriteria ByName(string name)
+        => new SearchCriteria { QueryDomain = "EmployerName", Query = name };
+
     /// <summary>
     /// The registered cache comes back as the same instance until ClearBrokerProxyCache drops it.
-    /// The cache asks the factory for its own broker, so the detail check passes only if that inner
-    /// call gets the remote broker. If it got the cache back, it would recurse without end.
+    /// The cache asks the factory for its own broker, so the detail and search checks pass only if
+    /// those inner calls get the remote broker. If they got the cache back, they would recurse
+    /// without end.
     /// </summary>
     [Fact]
     public void CachingProxyIsKeptUntilClearedAndReachesTheServerItself()
@@ -74,6 +102,7 @@
             Assert.IsType<EmployerCache>(cache);
             Assert.Same(cache, BrokerFactory.GetEmployerBroker());
             Assert.Equal(2, cache.GetEmployerDetail(2).Data.Tables["EMPLOYER"].Rows[0]["EmployerID"]);
+            AssertSearchHonoursCriteria(cache);
 
             BrokerFactory.ClearBrokerProxyCache(typeof(IEmployerBroker));
             Assert.NotSame(cache, BrokerFactory.GetEmployerBroker());
@@ -83,16 +112,19 @@
 
     /// <summary>
     /// Runs the call in a new AppDomain, so binding a factory to an unused port there leaves this
-    /// domain's static factory untouched. The port goes in and the exception's type name comes out
-    /// as domain data. If nothing throws, "error" stays null and the check fails.
+    /// domain's static factory untouched. The port and the choice of call go in and the exception's
+    /// type name comes out as domain data. If nothing throws, "error" stays null and the check fails.
     /// </summary>
-    [Fact]
-    public void CallWithoutServerFailsWithOperationException()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CallWithoutServerFailsWithOperationException(bool search)
     {
         AppDomain domain = AppDomain.CreateDomain("no-server", null, AppDomain.CurrentDomain.SetupInformation);
         try
         {
             domain.SetData("port", RemoteBrokers.FreePort());
+            domain.SetData("search", search);
             domain.DoCallBack(CallWithoutServer);
             Assert.Equal(typeof(OperationException).FullName, domain.GetData("error"));
         }
@@ -106,7 +138,12 @@
     {
         AppDomain domain = AppDomain.CurrentDomain;
         BrokerFactory.SetInstance(RemoteBrokers.Connect("gtcp://127.0.0.1:" + domain.GetData("port") + "/"));
-        try { BrokerFactory.GetEmployerBroker().GetEmployerDetail(1); }
+        try
+        {
+            IEmployerBroker broker = BrokerFactory.GetEmployerBroker();
+            if ((bool)domain.GetData("search")) broker.GetEmployerSummary(ByName("Any Employer"));
+            else broker.GetEmployerDetail(1);
+        }
         catch (Exception e) { domain.SetData("error", e.GetType().FullName); }
     }
 
@@ -118,7 +155,9 @@
         public QueryServiceResponse GetEmployerDetail(int employerID)
             => BrokerFactory.GetEmployerBroker().GetEmployerDetail(employerID);
 
-        public QueryServiceResponse GetEmployerSummary(SearchCriteria sc) => throw new NotImplementedException();
+        public QueryServiceResponse GetEmployerSummary(SearchCriteria sc)
+            => BrokerFactory.GetEmployerBroker().GetEmployerSummary(sc);
+
         public QueryServiceResponse GetEmployerNames(IList selections) => throw new NotImplementedException();
         public CreateServiceResponse CreateEmployerDetail() => throw new NotImplementedException();
         public UpdateServiceResponse UpdateEmployerDetail(DataSet data) => throw new NotImplementedException();
